The scaled GUI helpers only work for one design resolution: 1136x640, fixed inside KMRect together with its portrait swap. A screen laid out against a different reference size, such as 1920x1080, cannot use KMRect, GUIHiddenButton or GUIScaleButton without hand-converting every coordinate. Users should be able to choose the design resolution once, through a public call named SetDesignResolution, and get back the design size that applies to the current orientation. A size given in either orientation should mean the same thing. Code that never sets a resolution must keep getting exactly the rectangles it gets today.

Today KMRect starts from two local literals, 1136f for X and 640f for Y. It swaps them to 640 and 1136 when Screen.width is less than Screen.height. Every coordinate and size is divided by those values and multiplied by the real screen size. GUIHiddenButton and GUIScaleButton both place their rectangle through KMRect, so all three share the same fixed reference. The only way to use another layout size is to edit the literals, which changes the result for every caller.

I plan to keep the design resolution as two static fields of KMTools: a long side and a short side, defaulting to 1136 and 640. Storing long and short sides, rather than an X and a Y, matches what the present code already does. KMRect treats 1136x640 as one shape that is laid across the screen's wider axis and swapped for portrait. A public SetDesignResolution(_width, _height) stores the larger argument as the long side and the smaller as the short side, using Mathf.Max and Mathf.Min. That way 1920x1080 and 1080x1920 configure the same thing. The alternative would be separate landscape and portrait settings, but the existing swap already assumes one shape rotated. Two settings would also let callers set values that disagree with each other.

The orientation choice itself moves into a public GetDesignSize(), which returns a Vector2. On a portrait screen it returns short side first and long side second. On a landscape or square screen it returns long side first, because the condition stays a strict Screen.width < Screen.height. KMRect then reads screenScaleX and screenScaleY from that vector, so the rest of its arithmetic is untouched. Exposing GetDesignSize also helps callers that lay out against the same reference, for example to find the centre of the design space, without copying the swap rule.

SetDesignResolution rejects a side that is zero or negative by throwing ArgumentException. Zero would make KMRect divide by zero and produce infinities or NaN rectangles, and a negative side would mirror the layout. Both are mistakes better caught at the point of configuration. I use ArgumentException with a message rather than naming one parameter, because either argument can be the bad one. System is already imported.

With the defaults, nothing a caller sees changes. On a 2272x1280 screen, KMRect(568,320,100,50) still gives a rect at x=1136, y=640 with width 200 and height 100. On a 320x568 portrait screen, KMRect(320,568,100,50) still gives x=160, y=284, width 50, height 25, because GetDesignSize returns (640,1136) there. The existing comment example, KMRect(100,50,200,80) on a 2272x1280 screen giving 200, 100, 400, 160, stays true. I will qualify it with "default design resolution" so it reads correctly once other sizes are possible.

Now a new case. After SetDesignResolution(1920,1080) on a 1920x1080 screen, KMRect(960,540,100,50) gives x=960, y=540, width 100 and height 50, a one-to-one mapping. Under the present lines the same call gives x = 960/1136*1920 ≈ 1622.5 and y = 540/640*1080 = 911.25, pushing the element well off its intended centre. Calling SetDesignResolution(1080,1920) instead gives the identical result.

The setting is static and global, so it affects every later KMRect, GUIHiddenButton and GUIScaleButton call in the process. Tests that change it must set it back to 1136x640 afterwards, or the fixed rect expectations elsewhere will break. The header comment at the top of the file says the buttons scale from a 1136x640 design space. It should say that this is the default and can be changed. The comment above the literals in KMRect is replaced by one describing where the sizes now come from.

Tests should cover several things. Default values reproduce the two known rects. SetDesignResolution(1920,1080) and (1080,1920) give the same KMRect output. GetDesignSize returns (1136,640) on a landscape screen and (640,1136) on a portrait one with defaults, and keeps the long side first on a square screen. A zero or negative side throws ArgumentException and leaves the previous resolution in place. That last point holds because the check runs before either field is assigned.

@@ -1,6 +1,7 @@
 /*
- * Utility helpers for Unity. They scale immediate-mode GUI buttons from a 1136x640 design space to
- * the real screen, shorten type names, create child GameObjects under a parent with a reset local
+ * Utility helpers for Unity. They scale immediate-mode GUI buttons from a design space (1136x640 by
+ * default, changeable with SetDesignResolution) to the real screen, shorten type names, create
+ * child GameObjects under a parent with a reset local
  * transform, and pick a random item from a List. Both button helpers place their rectangle through
  * KMRect. The generic AddChild<T> overloads go through the non-generic AddChild and name the new
  * object with GetTypeName<T>. ListExt keeps one static Random that all calls share.
@@ -16,6 +17,36 @@
 		public KMTools ()
 		{
 		}
+
+		// Design resolution as its long and short side. KMRect lays the long side along the
+		// screen's wider axis, so one setting serves both orientations.
+		static float designLongSide = 1136f;
+		static float designShortSide = 640f;
+
+		/// <summary>
+		/// Sets the design resolution that KMRect, GUIHiddenButton and GUIScaleButton scale from.
+		/// The sides may be given in either order; 1920x1080 and 1080x1920 mean the same.
+		/// </summary>
+		public static void SetDesignResolution(float _width,float _height)
+		{
+			if(_width <= 0 || _height <= 0){
+				throw new ArgumentException("Design resolution must be positive.");
+			}
+			designLongSide = Mathf.Max(_width,_height);
+			designShortSide = Mathf.Min(_width,_height);
+		}
+
+		/// <summary>
+		/// Design size for the current orientation: long side first on a landscape or square
+		/// screen, short side first on a portrait one.
+		/// </summary>
+		public static Vector2 GetDesignSize()
+		{
+			if(Screen.width < Screen.height){
+				return new Vector2(designShortSide, designLongSide);
+			}
+			return new Vector2(designLongSide, designShortSide);
+		}
 		
 		public static bool GUIHiddenButton(float _x,float _y,float _width,float _height)
 		{
@@ -32,14 +63,11 @@
 		
 		public static Rect KMRect(float _x,float _y,float _width,float _height)
 		{
-			// Design resolution, swapped to 640x1136 when the screen is portrait. A square screen
-			// keeps the landscape values.
-			float screenScaleX = 1136f;
-			float screenScaleY = 640f;
-			if(Screen.width < Screen.height){
-				screenScaleX = 640;
-				screenScaleY = 1136;
-			}
+			// Design resolution from GetDesignSize: long side across on a landscape or square
+			// screen, swapped when the screen is portrait.
+			Vector2 designSize = GetDesignSize();
+			float screenScaleX = designSize.x;
+			float screenScaleY = designSize.y;
 			
 			float _width_scale = _width / screenScaleX;
 			float width = _width_scale * Screen.width;
@@ -47,8 +75,8 @@
 			float _height_scale = _height / screenScaleY;
 			float height = _height_scale * Screen.height;
 			
-			// Example on a 2272x1280 screen: KMRect(100,50,200,80) gives x=200, y=100, width=400,
-			// height=160.
+			// Example on a 2272x1280 screen with the default design resolution: KMRect(100,50,200,80)
+			// gives x=200, y=100, width=400, height=160.
 			float x = _x / screenScaleX * Screen.width;
 			float y = _y / screenScaleY * Screen.height;
 			return new Rect (x, y, width, height);
